Three of the order sync strategies must describe the same entity, yet each spells out the strategy name, entity type and collection for itself. Changing one and missing another leaves the strategies quietly pointing at different collections, and a test comparing sync families would then compare different things. State the order names once and the legacy order names once, and have all four strategies take theirs from there. Every strategy must keep reporting exactly the strings it reports today, and test code should be able to read the same names.

Each of the four strategies overrides StrategyName, EntityType and CollectionName with its own expression. In OrderSync, GenericOrderSync and PlatformOrderSync these are the same three expressions: "orders", nameof(SyncOrder) and "sync_orders". LegacyOrderSync differs, with "legacy orders", nameof(SyncLegacyOrder) and "sync_legacy_orders". That three of them agree is intended, since the comment on the legacy strategy says the other three share their name and collection, but only that comment expresses it. Nothing in the code ties the copies together.

The risk is drift. Suppose someone sets the collection in OrderSync to "sync_orders_v2" and stops there. Under the present lines OrderSync.CollectionName gives "sync_orders_v2" while GenericOrderSync and PlatformOrderSync still give "sync_orders". It all compiles, because each literal is valid on its own. The entity type is safer, since nameof follows a rename of the class, but even there a strategy could be pointed at the wrong class by a careless copy.

I want one value that holds the three names together, because they belong together: a strategy name without its collection is of no use here. A small sealed record, OrderSyncNames, with Strategy, Entity and Collection does that, and it carries two static instances, Order and LegacyOrder. Each override then becomes a read of one of those. With this in place the same "sync_orders_v2" change is made once, in Order, and all three order strategies report it, while LegacyOrderSync still reports "sync_legacy_orders".

The more obvious way to share would be a common base class holding the overrides, but it does not fit. GenericOrderSync and PlatformOrderSync derive from base types in different namespaces, and C# allows only one base class, so I would need an intermediate class per family and the strings would be repeated again. Deriving GenericOrderSync or PlatformOrderSync from OrderSync would put them on the wrong sync family altogether. Loose string constants would work too, but they let a strategy mix the order collection with the legacy entity name more easily than a grouped value does.

Nothing changes in what the strategies return. PlatformOrderSync.StrategyName gives "orders" before and after, its EntityType gives "SyncOrder", and its CollectionName gives "sync_orders". LegacyOrderSync.EntityType gives "SyncLegacyOrder" both ways. The overrides stay public, keep their names and still return string. DataSyncTests passes LegacyOrderSync and PlatformOrderSync by type as inline data, and since the class names and constructors are left alone, those cases go on as they are. Should a base constructor read one of the names, that also works, because the static instances are initialised before their first use and do not depend on the strategy instance.

Two comments need attention. The remark that nameof follows a rename of the class sits on OrderSync.EntityType, where there is no longer a nameof, so it belongs with the shared names. The remark on LegacyOrderSync quotes "orders" and "sync_orders"; that would stay true today but would be one more copy to forget, so it should refer to the shared value instead. The record is public, like the strategies, so that a test elsewhere in the project can read the names it needs, for instance to find the collection a strategy writes to.

Tests should pin the four sets of strings as literals: "orders", "SyncOrder" and "sync_orders" for the three order strategies, and the legacy trio for the fourth. Comparing a strategy only with OrderSyncNames would prove that it reads the right instance, yet it would pass just as happily if the shared value itself were mistyped. That is the one cost of this design: a slip in Order now reaches three strategies at once, so comparing them with each other can no longer reveal it. I accept that, because a slip in one place is easier to notice and correct than three copies that disagree.

@@ -12,17 +12,26 @@
 
 namespace TorroZo.Services.Tests;
 
+/// <summary>
+/// The three names a strategy reports, kept together so that strategies for the same entity cannot
+/// drift apart. The entity names use nameof, so they follow any rename of the classes.
+/// </summary>
+public sealed record OrderSyncNames(string Strategy, string Entity, string Collection)
+{
+    /// <summary>Shared by every strategy that syncs SyncOrder, whichever family it belongs to.</summary>
+    public static readonly OrderSyncNames Order = new("orders", nameof(SyncOrder), "sync_orders");
+
+    public static readonly OrderSyncNames LegacyOrder = new("legacy orders", nameof(SyncLegacyOrder), "sync_legacy_orders");
+}
+
 // One order strategy per data-sync family: each only names its entity, as the program's strategies do.
 
 public class OrderSync(ILogger<OrderSync> logger, TorroZo.Services.Restme.DataPopulationService population, DataPopulationRepository repository,
     TorroZo.Services.DataSync.CascadeUpdateService cascade) : TorroZo.Services.DataSync.BaseDataSyncStrategy<SyncOrder>(logger, population, repository, cascade)
 {
-    public override string StrategyName => "orders";
-    /// <summary>
-    /// nameof yields "SyncOrder", so the entity type string follows any rename of the class.
-    /// </summary>
-    public override string EntityType => nameof(SyncOrder);
-    public override string CollectionName => "sync_orders";
+    public override string StrategyName => OrderSyncNames.Order.Strategy;
+    public override string EntityType => OrderSyncNames.Order.Entity;
+    public override string CollectionName => OrderSyncNames.Order.Collection;
 }
 
 /// <summary>
@@ -33,28 +42,28 @@
     DataPopulationRepository<DbCentre> repository, TorroZo.Services.DataSync.CascadeUpdateService<DbCentre> cascade)
     : TorroZo.Services.DataSync.BaseDataSyncStrategy<SyncOrder, DbCentre>(logger, population, repository, cascade)
 {
-    public override string StrategyName => "orders";
-    public override string EntityType => nameof(SyncOrder);
-    public override string CollectionName => "sync_orders";
+    public override string StrategyName => OrderSyncNames.Order.Strategy;
+    public override string EntityType => OrderSyncNames.Order.Entity;
+    public override string CollectionName => OrderSyncNames.Order.Collection;
 }
 
 public class LegacyOrderSync(ILogger<LegacyOrderSync> logger, TorroZo.Services.Restme.DataPopulationService population, DataPopulationRepository repository,
     TorroZo.Services.DataSync.Core.CascadeUpdateService cascade) : TorroZo.Services.DataSync.Core.BaseDataSyncStrategy<SyncLegacyOrder>(logger, population, repository, cascade)
 {
     /// <summary>
-    /// The only strategy here with its own name and collection; the other three share "orders" and
-    /// "sync_orders".
+    /// The only strategy here with its own name and collection; the other three share
+    /// OrderSyncNames.Order.
     /// </summary>
-    public override string StrategyName => "legacy orders";
-    public override string EntityType => nameof(SyncLegacyOrder);
-    public override string CollectionName => "sync_legacy_orders";
+    public override string StrategyName => OrderSyncNames.LegacyOrder.Strategy;
+    public override string EntityType => OrderSyncNames.LegacyOrder.Entity;
+    public override string CollectionName => OrderSyncNames.LegacyOrder.Collection;
 }
 
 public class PlatformOrderSync(ILogger<PlatformOrderSync> logger, TorroZo.Services.Platform.Restme.DataPopulationService<DbCentre> population,
     DataPopulationRepository<DbCentre> repository, TorroZo.Services.Platform.DataSync.CascadeUpdateService<DbCentre> cascade)
     : TorroZo.Services.Platform.DataSync.BaseDataSyncStrategy<SyncOrder, DbCentre>(logger, population, repository, cascade)
 {
-    public override string StrategyName => "orders";
-    public override string EntityType => nameof(SyncOrder);
-    public override string CollectionName => "sync_orders";
+    public override string StrategyName => OrderSyncNames.Order.Strategy;
+    public override string EntityType => OrderSyncNames.Order.Entity;
+    public override string CollectionName => OrderSyncNames.Order.Collection;
 }
